The supplier communication history goes stale as soon as someone works from it. Opening an SMS or mail record from the grid and sending from that form leaves the list as it was when the supplier was loaded, so the user has to load the supplier again to see the new message.

Once the SMS or mail form is closed, the history should show the current records, with the same record still selected even if newer ones now sit above it. If another supplier has been loaded before a mail form closes, that supplier's list should be left alone.

LoadHist stores the supplier number and assigns the result of a ToList query to bsSupplierCommunicationHist.DataSource. That list is a snapshot, and the comment above the query says that it stays in place until LoadHist is called again. The SMS branch shows its form with ShowDialog and then only disposes it, while the mail branch calls Show and keeps no link to the form. Neither branch returns to the data, so a message sent from either form does not reach the grid. I am inferring that the forms store a row when they send, but that is probably so, since they are opened on history records.

The reload belongs in this control, because it owns the query and knows when it opens a form. ctrlSupplierDetail calls LoadHist with a supplier number on the control instance it holds, and that call should keep its signature and effect. I therefore move the query into BindHist, let LoadHist call it after storing the number, and add a private ReloadHist for the return from a form. Calling LoadHist again from the button handler would fetch new rows, but it would neither restore the selected row nor deal with the context.

The context matters because db is a LINQ to SQL data context by its name and use, and such a context tracks the entities it has already returned. A second query on the same context would find new rows but would return the tracked objects for known IDs, with their old column values. If a form changes an existing record, the grid would still show the old version. ReloadHist therefore binds from a new HistoryDCDataContext and disposes the previous one after the new list is in place.

The selection needs care because SelectedRow is a row handle, not a record identity. Suppose the grid holds IDs 12, 11 and 10 at handles 0, 1 and 2, and the user opens 11 and sends a message that is stored as 13. Under the present lines the grid still shows 12, 11, 10 after the form closes. With the reload it shows 13, 12, 11, 10, and handle 1 now belongs to 12. ReloadHist reads the ID at SelectedRow before binding, finds 11 at handle 2 afterwards and focuses it there.

It then copies FocusedRowHandle into SelectedRow explicitly. The focus handler would normally do this, but it depends on a change event, and the handle may be the same as before. If the ID is no longer found, or no data row was selected, the focus stays where the grid puts it after binding and SelectedRow follows it. The row button then still acts on the row that looks selected.

The two forms close in different ways. The SMS form is modal, so the code after ShowDialog already runs at the right moment, but it runs inside the click of a button that sits in a grid cell. Rebinding there could tear down the cell editor while it is still handling its own click, so I queue ReloadHist with BeginInvoke. A row with both flags set still opens its mail form as before, because MessageNumber and IsMail are locals read before either form opens.

The mail form is modeless, so its reload hangs on FormClosed, subscribed before Show. By then the control may be disposed, or LoadHist may have switched it to another supplier. The handler skips the reload in both cases. It compares supplier numbers without regard to case, because the query treats "ab12" and "AB12" as the same supplier. I reload on every close, even when nothing was sent, because these lines give no dependable sign of a send, and the cost is one query.

A test should pin down that closing each form after a new record is stored brings that record into the binding source. It should also check that the selected ID stays the same while its handle moves, as 11 does from handle 1 to handle 2. A third case should load a different supplier while a mail form is open and confirm that closing the form leaves the bound list untouched. It is also worth trying by hand that the grid accepts the queued rebinding after a click on the row button.

@@ -3,7 +3,8 @@
  * its sending form. LoadHist must run first: it stores the supplier number and binds that
  * supplier's records to the grid's binding source, newest first. The focus and click handlers keep
  * SelectedRow at the last touched row handle. The row button reads ID, TypeSMS and TypeMAIL from
- * that row to pick the form.
+ * that row to pick the form. Closing either form reloads the records and keeps the same record
+ * selected.
  */
 using DevExpress.XtraEditors;
 using MiraLin.Classes;
@@ -28,9 +29,37 @@
         public void LoadHist(string _SupplierNumber)
         {
             SupplierNumber = _SupplierNumber;
+            BindHist();
+        }
+
+        private void BindHist()
+        {
             // Both sides are upper-cased, so "ab12" matches "AB12". ToList runs the query once, so
-            // the grid keeps this snapshot until LoadHist is called again.
+            // the grid keeps this snapshot until LoadHist or ReloadHist runs.
             bsSupplierCommunicationHist.DataSource = db.SupplierCommunicationHists.Where(x => x.SupplierNumber.ToUpper() == SupplierNumber.ToUpper()).OrderByDescending(x => x.CommDate).ToList();
+        }
+
+        private void ReloadHist()
+        {
+            // Row handles shift when newer records arrive, so the selected row is remembered by ID.
+            object SelectedID = gvHistory.GetRowCellValue(SelectedRow, "ID");
+
+            // A context hands back the objects it already tracks, so changed records only show up
+            // through a new one.
+            HistoryDCDataContext oldDb = db;
+            db = new HistoryDCDataContext();
+            BindHist();
+            oldDb.Dispose();
+
+            if (SelectedID != null)
+            {
+                int RowHandle = gvHistory.LocateByValue("ID", SelectedID);
+                if (RowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                {
+                    gvHistory.FocusedRowHandle = RowHandle;
+                }
+            }
+            SelectedRow = gvHistory.FocusedRowHandle;
         }
 
         private void btnPrintHistory_Click(object sender, EventArgs e)
@@ -76,6 +105,8 @@
                 sms.CustNumber = SupplierNumber;
                 sms.ShowDialog();
                 sms.Dispose();
+                // Queued, so the grid is not rebound while its cell button still handles the click.
+                BeginInvoke(new MethodInvoker(ReloadHist));
             }
 
             if ((bool)IsMail)
@@ -86,6 +117,16 @@
                 mail.iCommID = Convert.ToInt32(MessageNumber);
                 mail.MType = eNums.MailType.Supplier;
                 mail.iSubject = "";
+                // The mail form is not modal: by the time it closes, this control may be gone or
+                // may show another supplier.
+                string MailSupplier = SupplierNumber;
+                mail.FormClosed += (s, args) =>
+                {
+                    if (!IsDisposed && string.Equals(SupplierNumber, MailSupplier, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ReloadHist();
+                    }
+                };
                 mail.Show();
             }
         }
